The mini-dungeon kill-count notice is applied even when its payload could not be read in full: the remaining time and the count tree are overwritten and the listener is told a total built from values that never arrived. It also assumes that the monster number and the grade number always differ, although nothing ensures that. An incomplete notice should leave the player's mini-dungeon state alone and raise no event. When both numbers are equal, the tree should hold one entry with the summed count, matching the reported total. Ordinary notices must behave as they do today.

The handler takes five integers off the reader: the remaining seconds, then a monster number with its count, then a grade number with its count. It stores the seconds on the user's mini-dungeon property, clears `CountTree`, adds the two pairs and, if a listener is attached, calls `OnKillMonsterCount` with the seconds and the sum of both counts. Two assumptions sit underneath that, and neither is enforced: that every value arrived, and that the two pairs never share a number.

The first weakness is how `read` is used. Each call to `reader.Read` overwrites the previous result, so by the time `Trace.Assert` looks at it, only the outcome for `monsterGradeCount` is left. Since all five values are integers, a payload that runs out early probably fails on the last read as well, so the assertion likely does notice most short notices. What matters more is that nothing else does. The code below the assertion has no condition on `read`, so wherever an assertion failure does not stop execution, the state is replaced regardless.

Replacing state from a short notice is worse than ignoring it. Take a payload that ends after 90, 12, 5. If a failed read hands back zero, which is probable but depends on the reader, the present lines set `RemainSec` to 90, clear the tree, add 12 with 5 and 0 with 0, and report a total of 5. The previous grade count is gone and an entry for number 0 has appeared. With the new lines `read` is false, the method returns before it touches the user, and the previous seconds and counts stay as they were until a complete notice comes.

The second weakness is the pair of unconditional `CountTree.Add` calls. The monster number and the grade number are separate values in the payload, yet they land in one tree as keys. With 90, 4, 5, 4, 2 the present lines add key 4 twice. I have to infer how the tree reacts, but a keyed collection with an `Add` method probably rejects the second call with an exception. By then the seconds are stored and the tree is cleared and half filled, and the listener is never reached.

For equal numbers I want one entry holding the sum. Keeping only the first or only the last count would silently drop kills, and the tree would disagree with the event, which already sums both counts whatever their keys. With the same input the tree ends up with 4 mapped to 7 and the listener gets 90 and 7. To make that agreement hold by construction, I compute `total` before filling the tree and use the same variable for the merged entry and for the event. For distinct numbers the two `Add` calls stay in their present order, so 90, 12, 5, 3, 2 still gives 12 with 5, 3 with 2, and a total of 7.

For the reads, I chain the calls with `&&` in payload order. Accumulating with `&=` would also work and would touch fewer lines, but it keeps asking the reader for values after one has already failed, and there is no use for those. The chain has one consequence for the locals: everything after `remainSec` may be skipped, so those four need an initial value for the compiler to accept the later uses. `remainSec` itself is always passed to the first call and needs none. The zeros never reach the property, because the method returns when the chain fails.

The assertion stays where it is and now covers every read instead of the last one, so a malformed notice is still loud during development. The return comes right after it and before the user is fetched, which keeps the rule easy to check: either all of the notice is applied or none of it. I prefer that to salvaging the first pair, since clearing the tree for half a notice is exactly the loss I want to avoid.

Nothing changes for the surrounding program. The run state registers this handler through its parameterless constructor, and the stub server writes the notice under the same code; neither needs to know about this. The order and types of the values on the wire are untouched. The comment at the top promises exactly two entries, which stops being true for equal numbers, so it has to describe the merged case and the dropped notice as well.

A test should pin down four things. A complete notice with different numbers yields two entries and the summed total. A complete notice with equal numbers yields one entry whose count equals the total passed to the listener. A payload cut after each of its values in turn, including the empty one, leaves seconds and tree unchanged and raises no event, with the assertion handled by the test setup. Finally, a second complete notice replaces the first one's entries, since clearing the tree is what prevents old counts from piling up.

@@ -1,6 +1,8 @@
 /*
  * Applies a mini-dungeon kill-count notice. It reads the remaining seconds and two number/count
- * pairs, and replaces the collection's count tree with exactly those two entries. When a listener
+ * pairs, and replaces the collection's count tree with exactly those two entries, or with one
+ * summed entry when both pairs carry the same number. A notice that cannot be read in full
+ * changes nothing and raises no event. When a complete notice has been applied and a listener
  * is attached it raises OnKillMonsterCount with the remaining seconds and the sum of both counts.
  */
 using Swift.Infra;
@@ -36,39 +38,51 @@
             bool read;		
 
             int remainSec;
+            int monsterNo = 0;
+            int monsterCount = 0;
+            int monsterGradeNo = 0;
+            int monsterGradeCount = 0;
+
             // Payload order is remainSec, monsterNo, monsterCount, monsterGradeNo,
-            // monsterGradeCount; the reads must follow it.
-            read = reader.Read(out remainSec);
-
-            int monsterNo;
-            read = reader.Read(out monsterNo);
-
-            int monsterCount;
-            read = reader.Read(out monsterCount);
-
-            int monsterGradeNo;
-            read = reader.Read(out monsterGradeNo);
-
-            int monsterGradeCount;
-            read = reader.Read(out monsterGradeCount);
+            // monsterGradeCount; the reads must follow it. The first read that fails ends the
+            // chain, so read is true only when all five values arrived.
+            read = reader.Read(out remainSec)
+                && reader.Read(out monsterNo)
+                && reader.Read(out monsterCount)
+                && reader.Read(out monsterGradeNo)
+                && reader.Read(out monsterGradeCount);
 
             Trace.Assert(easier == read);	
+
+            // An incomplete notice is dropped whole; the state of the last complete one stays.
+            if (!read)
+                return;
 
             NFeature.User user = Logic.Static.Entity.User;
             user.Property.MiniDungeon.RemainSec = remainSec;
             NFeature.NProperty.MiniDungeon.Collection collection = user.Property.MiniDungeon.collection;
 
 
-            // Clearing first means the tree holds only this notice's two pairs, so entries from
+            // Both counts are summed whatever their keys; for example, counts 5 and 2 give a total
+            // of 7.
+            int total = monsterCount + monsterGradeCount;
+
+            // Clearing first means the tree holds only this notice's counts, so entries from
             // earlier notices do not pile up.
             collection.CountTree.Clear();
-            collection.CountTree.Add(monsterNo, monsterCount); 
-            collection.CountTree.Add(monsterGradeNo, monsterGradeCount); 
+            if (monsterNo == monsterGradeNo)
+            {
+                // Both pairs name the same key, so they share one entry with the summed count.
+                collection.CountTree.Add(monsterNo, total);
+            }
+            else
+            {
+                collection.CountTree.Add(monsterNo, monsterCount);
+                collection.CountTree.Add(monsterGradeNo, monsterGradeCount);
+            }
 
 
-            // Both counts are summed whatever their keys; for example, counts 5 and 2 give a total
-            // of 7 for the event.
-            int total = monsterCount + monsterGradeCount;
+            // The listener gets the same total that the tree entries add up to.
             if (null == Logic.NEvent.Static.GameMiniDungeon)
                 return;
             Logic.NEvent.Static.GameMiniDungeon.OnKillMonsterCount(remainSec, total);
